The text colours for the 14 lottery skins are set up through the same hand-copied block for every skin, with the skin number repeated throughout each block. Nine of the skins also spell out one identical colour twice. A single missed digit when copying a block can give a skin its neighbour's colours or leave a gap in the numbering, and nothing reports it. Each skin should be stated once and briefly, with its number impossible to get wrong and a shared colour written only once. Every existing skin and index must keep exactly the colour it has today.

On its first use, Convert fills the static _indexColor table. It does this with one block per skin: declare a dictionary whose name carries the skin number, add a brush for index 0, add a brush for index 1, then store the dictionary under that same number. There are fourteen such blocks, for skins 0 to 13, and apart from the digits and the RGB values they are identical.

The trouble is how often the number has to be right. For skin 5 it appears in the variable name at the declaration, in both Add calls on that variable, as the key into _indexColor and again as the argument beside that key. That is five places in four statements, plus the comment above them. The compiler checks only that the names exist, and by the time someone copies the last block, every earlier name exists and is in scope.

So a slip compiles. If I copy the skin 13 block to make a skin 14, rename the variable and forget the final argument, I get a key of 14 pointing at indexX13. Skin 14 then quietly shows the colours of skin 13, and the dictionary I filled in carefully is never used. That is the worst sort of mistake here, because the result is a plausible colour and not an error.

The key itself has a similar weakness. The existing comment at skin 0 says the keys must stay contiguous from 0, because the range check uses Count as its upper bound. If the next block were keyed 15 by mistake, Count would be 15, so skin 15 would be refused although it is in the table, while skin 14 would pass the bound and have no entry behind it. Today a comment is the only thing guarding that rule.

I want the rule to hold by construction. A small private static method, AddSkin, takes the two colours, builds the inner dictionary and stores it under _indexColor.Count. The count is read before the new entry goes in, so the first call on the empty table stores key 0, the second key 1, and so on up to 13 for the fourteenth. No caller supplies a number, so nobody can supply a wrong one, and a gap cannot arise.

I did consider passing the skin number as an explicit argument, which reads well next to the colours. It would remove the mismatched-variable slip, but it would keep the gap and the duplicate key possible, and those are half of the problem. The numbered comment above each call already tells a reader which skin they are looking at, so an argument would mostly be a second copy of the same fact.

Another way out would be to keep the keys free-form and make the lookup test for the key instead of comparing with Count. That would tolerate gaps, yet a mistyped number would still put the colours under the wrong skin, and the repeated blocks would stay as they are. Moving everything into a static initialiser is also possible, but it changes when the brushes are created, and nothing about this problem calls for that. The fill therefore stays behind the same Count == 0 test, on the first conversion.

Nine skins, namely 1 to 4, 7, 8 and 11 to 13, use one colour for both indexes and currently write it out twice. Someone adjusting such a skin has to change both copies, and missing one gives two slightly different text colours. I add a second AddSkin that takes a single colour and passes it on for both indexes. It still ends in two separate SolidColorBrush objects, one per index, exactly as the present blocks create them. Handing the same object to both indexes would be a little shorter, but it would tie together two brushes that are independent now, and I would rather not introduce that in a tidy-up.

Take skin 5 with index 1 as an example. Under the present code indexX5 receives RGB(0, 157, 150) at 0 and RGB(245, 166, 35) at 1 and is stored under key 5, so the entry at 5 and 1 is RGB(245, 166, 35). Under the new code five skins are registered before it, Count is 5 when its call runs, and the second argument is that same RGB(245, 166, 35) stored at 1. The key, the index and the colour all match. For skin 4, which has one colour, both indexes hold RGB(127, 71, 0) today; the single-colour call passes that value twice and gives the same pair under key 4.

The price of numbering by position is that order now carries meaning. A skin inserted in the middle would shift every skin after it by one, whereas explicit keys could be written in any order. I think that is acceptable, since the skins already stand in ascending order and a new one naturally goes at the end, but it has to be said where people will be typing. The comment at skin 0 therefore stops warning about contiguous keys and instead states that the order of the calls gives the number and that new skins belong at the end.

Two other comments need care. The one above the Count test speaks of the Add calls below never meeting duplicate keys; those calls move into the helper, so it should say that no skin is registered twice. The one at skin 13 about a possible skin 14 is still right in substance, but it should describe a further call and not a hand-written key. The remark listing which skins use one colour stays accurate, and I extend it to say that those skins pass the colour once.

The fill also begins by creating a BrushConverter called bc, and none of the skin blocks uses it, because every brush is built from Color.FromRgb. It is a local inside the block I am rewriting, so it goes along with the repetition. No name outside the class is affected: Convert keeps its signature, _indexColor keeps its type and its content, and both new methods are private. Markup that uses this converter probably needs no attention at all, since the same parameter and value lead to the same table entry.

I am deliberately leaving some things alone. The white fallback brush, RGB(255, 255, 255), is still created at the top of each call. The cached brushes remain ordinary unfrozen ones; freezing them could be worth discussing, but any code that animates or alters such a brush would then behave differently, and whether any does would have to be checked first. Concurrent first calls remain unguarded as before, because the fill still happens in the same place under the same condition, but two overlapping fills could now append extra skins under new numbers, where today a repeated key throws.

What a test should pin down is the full table, because the real risk in this work is a mistyped colour. I would convert every skin from 0 to 13 with index 0 and index 1 and compare all twenty-eight colours with literal RGB values copied from the present blocks. The skins with differing colours, 0, 5, 6, 9 and 10, matter most, since swapped arguments would show only there. It is also worth asserting that a single-colour skin such as 8 yields equal colours but distinct brush objects for its two indexes, that converting the same skin and index twice yields the same brush object, and that skin 14 still gives white, which shows that the count stops at fourteen.

@@ -20,6 +20,30 @@
         /// </summary>
         private static Dictionary<int, Dictionary<int, SolidColorBrush>> _indexColor = new Dictionary<int, Dictionary<int, SolidColorBrush>>();
 
+        /// <summary>
+        /// Registers the next skin. Its number is the count of skins registered before it, so the
+        /// numbers always run from 0 without a gap, as the range check in Convert requires.
+        /// </summary>
+        /// <param name="first">Text colour for index 0.</param>
+        /// <param name="second">Text colour for index 1.</param>
+        private static void AddSkin(Color first, Color second)
+        {
+            Dictionary<int, SolidColorBrush> brushes = new Dictionary<int, SolidColorBrush>();
+            brushes.Add(0, new SolidColorBrush(first));
+            brushes.Add(1, new SolidColorBrush(second));
+            _indexColor.Add(_indexColor.Count, brushes);
+        }
+
+        /// <summary>
+        /// Registers the next skin with one text colour for both indexes; each index still gets a
+        /// brush object of its own.
+        /// </summary>
+        /// <param name="both">Text colour for index 0 and index 1.</param>
+        private static void AddSkin(Color both)
+        {
+            AddSkin(both, both);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A new white fallback brush is created on every call, whether or not it is returned.
@@ -27,99 +51,56 @@
             try
             {
                 // After the single fill pass the table holds 14 entries, so this branch is skipped
-                // and the Add calls below never meet duplicate keys.
+                // and no skin is registered twice.
                 if (_indexColor.Count == 0)//初始化，只需要进来初始化一次且只初始化一次
                 {
-                    BrushConverter bc = new BrushConverter();
+                    // The order of the AddSkin calls gives the skin numbers, so a new skin belongs at
+                    // the end; one placed in between would renumber every skin after it.
                     //皮肤0 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX0 = new Dictionary<int, SolidColorBrush>();
-                    indexX0.Add(0, new SolidColorBrush(Color.FromRgb(222, 252, 252)));
-                    indexX0.Add(1, new SolidColorBrush(Color.FromRgb(255, 246, 224)));
-                    // Skin keys must stay contiguous from 0, because the range check further down
-                    // uses Count as the upper bound instead of testing for the key.
-                    _indexColor.Add(0, indexX0);
+                    AddSkin(Color.FromRgb(222, 252, 252), Color.FromRgb(255, 246, 224));
 
                     //皮肤1 第0行1和2位的颜色
-					Dictionary<int, SolidColorBrush> indexX1 = new Dictionary<int, SolidColorBrush>();
-                    // Skins 1 to 4, 7, 8 and 11 to 13 use the same colour for both indexes; the
-                    // others differ by index.
-                    indexX1.Add(0, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    indexX1.Add(1, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    _indexColor.Add(1, indexX1);
+                    // Skins 1 to 4, 7, 8 and 11 to 13 use the same colour for both indexes and pass
+                    // it once; the others differ by index.
+                    AddSkin(Color.FromRgb(243, 194, 108));
 
                     //皮肤2 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX2 = new Dictionary<int, SolidColorBrush>();
-                    indexX2.Add(0, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    indexX2.Add(1, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    _indexColor.Add(2, indexX2);
+                    AddSkin(Color.FromRgb(243, 194, 108));
 
                     //皮肤3 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX3 = new Dictionary<int, SolidColorBrush>();
-                    indexX3.Add(0, new SolidColorBrush(Color.FromRgb(255, 201, 46)));
-                    indexX3.Add(1, new SolidColorBrush(Color.FromRgb(255, 201, 46)));
-                    _indexColor.Add(3, indexX3);
+                    AddSkin(Color.FromRgb(255, 201, 46));
 
                     //皮肤4 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX4 = new Dictionary<int, SolidColorBrush>();
-                    indexX4.Add(0, new SolidColorBrush(Color.FromRgb(127, 71, 0)));
-                    indexX4.Add(1, new SolidColorBrush(Color.FromRgb(127, 71, 0)));
-                    _indexColor.Add(4, indexX4);
+                    AddSkin(Color.FromRgb(127, 71, 0));
 
                     //皮肤5 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX5 = new Dictionary<int, SolidColorBrush>();
-                    indexX5.Add(0, new SolidColorBrush(Color.FromRgb(0, 157, 150)));
-                    indexX5.Add(1, new SolidColorBrush(Color.FromRgb(245, 166, 35)));
-                    _indexColor.Add(5, indexX5);
+                    AddSkin(Color.FromRgb(0, 157, 150), Color.FromRgb(245, 166, 35));
 
                     //皮肤6 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX6 = new Dictionary<int, SolidColorBrush>();
-                    indexX6.Add(0, new SolidColorBrush(Color.FromRgb(29, 139, 146)));
-                    indexX6.Add(1, new SolidColorBrush(Color.FromRgb(197, 99, 0)));
-                    _indexColor.Add(6, indexX6);
+                    AddSkin(Color.FromRgb(29, 139, 146), Color.FromRgb(197, 99, 0));
 
                     //皮肤7 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX7 = new Dictionary<int, SolidColorBrush>();
-                    indexX7.Add(0, new SolidColorBrush(Color.FromRgb(200, 151, 170)));
-                    indexX7.Add(1, new SolidColorBrush(Color.FromRgb(200, 151, 170)));
-                    _indexColor.Add(7, indexX7);
+                    AddSkin(Color.FromRgb(200, 151, 170));
 
                     //皮肤8 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX8 = new Dictionary<int, SolidColorBrush>();
-                    indexX8.Add(0, new SolidColorBrush(Color.FromRgb(200, 151, 170)));
-                    indexX8.Add(1, new SolidColorBrush(Color.FromRgb(200, 151, 170)));
-                    _indexColor.Add(8, indexX8);
+                    AddSkin(Color.FromRgb(200, 151, 170));
 
                     //皮肤9 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX9 = new Dictionary<int, SolidColorBrush>();
-                    indexX9.Add(0, new SolidColorBrush(Color.FromRgb(137, 188, 186)));
-                    indexX9.Add(1, new SolidColorBrush(Color.FromRgb(177, 164, 121)));
-                    _indexColor.Add(9, indexX9);
+                    AddSkin(Color.FromRgb(137, 188, 186), Color.FromRgb(177, 164, 121));
 
                     //皮肤10 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX10 = new Dictionary<int, SolidColorBrush>();
-                    indexX10.Add(0, new SolidColorBrush(Color.FromRgb(73, 165, 162)));
-                    indexX10.Add(1, new SolidColorBrush(Color.FromRgb(255, 171, 0)));
-                    _indexColor.Add(10, indexX10);
+                    AddSkin(Color.FromRgb(73, 165, 162), Color.FromRgb(255, 171, 0));
 
                     //皮肤11 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX11 = new Dictionary<int, SolidColorBrush>();
-                    indexX11.Add(0, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    indexX11.Add(1, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    _indexColor.Add(11, indexX11);
+                    AddSkin(Color.FromRgb(243, 194, 108));
 
                     //皮肤12 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX12 = new Dictionary<int, SolidColorBrush>();
-                    indexX12.Add(0, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    indexX12.Add(1, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    _indexColor.Add(12, indexX12);
+                    AddSkin(Color.FromRgb(243, 194, 108));
 
                     //皮肤13 第0行1和2位的颜色
-                    Dictionary<int, SolidColorBrush> indexX13 = new Dictionary<int, SolidColorBrush>();
-                    indexX13.Add(0, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    indexX13.Add(1, new SolidColorBrush(Color.FromRgb(243, 194, 108)));
-                    // Adding a skin 14 after this line would widen the accepted parameter range
-                    // with no other change, since the check relies on Count.
-                    _indexColor.Add(13, indexX13);
+                    AddSkin(Color.FromRgb(243, 194, 108));
+                    // A further AddSkin call here would become skin 14 and widen the accepted
+                    // parameter range with no other change, since the check relies on Count.
 
                 }
 
